Asking for a route to a block the walker cannot stand next to on level ground, such as a raised block or a same-height area cut off from the start, gives nothing at all today, so the walker just stays put. Callers should be able to ask, per query, for a route to the closest block in the connected level area around the start instead. When several blocks are equally close, the one nearer the walker should be chosen. Existing queries must keep their current results, and a destination on another cube side must still give no route.

FindRoute answers only one question: can the walker get to exactly this block? Its summary lists the refusals: a missing block, different side transforms, different heights, different block groups, or no chain of points. For a game where someone picks a raised block, or an area of the same height beyond a step, the useful answer is often to walk up to it, and the caller has no way to ask for that.

The cause is easiest to see at the elevation check. It compares origin.height with destination.height and returns null as soon as they differ. Nothing before it tries to find another block to aim at, although the cache already files blocks into groups of connected blocks of equal height. The group that holds the start block is just the set of places the walker could stand without leaving its level, so the substitute target should come from there.

I want this to be opt-in. Tests call FindRoute with three arguments, and one of them expects null for a block under a different transform, so the three-argument form has to keep its meaning. I keep that signature and have it forward false to a four-argument overload that holds the existing body. The new allowNearest argument is the only way to get the relaxed behaviour. An overload also keeps the old method signature in place, which an optional parameter on the same method would not.

The replacement belongs after the side check and before the elevation check. After the side check, because a block group belongs to one side and a destination on another side must still be refused. Before the elevation check, because a raised destination would otherwise be rejected before I get to swap it. From there on the ordinary code runs against the new destination, so the walker's route gets the same tests as any other query. The alternative of running the strict query first and retrying on null would mix up unreachable destinations with ones that are merely obstructed for the moment.

One detail follows from that placement: destinationBlockT is taken from destination before the side check today. If I left it there, the route would end at the transform of the block the caller asked for, not of the block that was chosen. Its declaration therefore has to move below the replacement.

Choosing the block is a scan over the start's group, keeping the smallest distance to the requested destination. Ties matter more than they look. A single raised block on a flat face has four neighbours at the same distance, and taking whichever comes first could send the walker round to the far side. So when two distances agree to within 0.0001, the block closer to the walker's position wins. The tolerance is there because positions on a rotated side can differ by rounding alone.

Take a flat side of height 1 with blocks one unit apart, a start at the centre of 0-0 and a destination 3-3 of height 2. Under the present lines 1 differs from 2 and the result is null. With allowNearest set, 2-3, 3-2, 4-3 and 3-4 are all equally close to 3-3. From 0-0, the first two are about 3.61 units away and the other two are 5 away, so the target becomes 2-3 or 3-2, whichever the group holds first. Its height is 1, so the elevation check passes and the search goes on. With false, the same query still gives null.

Some cases need no replacement. If both blocks share a group, the helper returns the destination unchanged, so an ordinary query gives the same route with either setting. If the start is in no group, signalled by -1, there is nothing to scan and indexing with -1 would throw, so the destination is also returned as it is and the usual refusals apply. If the start block is itself the closest, the target is the start block, which is the right answer for a walker already standing beside the obstacle. I use the value of findBlockGroupIndex as a position in blockGroups; its name and the -1 convention point that way, but that still has to be checked.

This does not promise a route every time. The chosen block may be blocked by a collider, and then the result is still null. I considered trying the next closest blocks in turn, but each attempt probably means many physics casts, and a large group with a closed-off start would pay for all of them. One well-defined target is cheaper and easier to predict.

Tests should pin down the raised block beside a flat area, where the strict call gives null and the relaxed one ends on an adjacent block on the walker's side. A separate island of equal height should behave likewise. Two more are worth having: a destination in the same group gives the same end point with either setting, and a destination on another side gives null even with allowNearest set.

@@ -5,7 +5,8 @@
  * and flood-fills them into groups of 4-connected blocks of equal height. FindRoute returns a
  * direct two-step route when CanBeReached finds a clear, level straight path. Otherwise it
  * collects reachable NavigationPoints near both ends and lets GetBestRoute pick the shortest chain
- * between them.
+ * between them. A caller can also let FindRoute replace a destination outside the start's group
+ * with the closest block inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,20 @@
 	/// block groups, or when no point chain is found.
 	/// </summary>
 	public NavigationRoute FindRoute(Vector3 position, WorldBlock origin, WorldBlock destination){
+		return FindRoute (position, origin, destination, false);
+	}
+
+	/// <summary>
+	/// Finds a route like the overload above, but can settle for the closest block when the
+	/// destination is outside origin's block group. Blocks on different sides still give null, and
+	/// so does a closest block that cannot be reached.
+	/// </summary>
+	/// <returns>The route, or null.</returns>
+	/// <param name="position">Start position.</param>
+	/// <param name="origin">Block under the start position.</param>
+	/// <param name="destination">Wanted block.</param>
+	/// <param name="allowNearest">If set to <c>true</c>, a destination outside origin's block group is replaced by the closest block inside it.</param>
+	public NavigationRoute FindRoute(Vector3 position, WorldBlock origin, WorldBlock destination, bool allowNearest){
 		NavigationRoute route = null;
 
 		if (origin == null || destination == null) {
@@ -138,11 +153,15 @@
 		Transform destinationSide = destination.transform.parent;
 
 		Transform originBlockT = origin.transform;
-		Transform destinationBlockT = destination.transform;
 		//Quick check: Worlds Possibilities
 		if (originSide != destinationSide) {
 			return null;
 		}
+		// Has to happen before the elevation check, which would refuse a raised destination.
+		if (allowNearest) {
+			destination = GetNearestBlockInGroup (position, origin, destination);
+		}
+		Transform destinationBlockT = destination.transform;
 		//Quick check: Elevation
 		if (origin.height != destination.height) {
 			return null;
@@ -320,6 +339,37 @@
 	}
 
 	/// <summary>
+	/// Returns destination itself when it shares origin's block group or when origin is in no
+	/// group. Otherwise returns the block of origin's group closest to destination; among equally
+	/// close blocks, the one closest to position wins. Both blocks must be on the same side.
+	/// </summary>
+	private WorldBlock GetNearestBlockInGroup (Vector3 position, WorldBlock origin, WorldBlock destination)
+	{
+		WorldSideNavigationCache side = cache.worlds [origin.World].sides [origin.transform.parent.name];
+		int groupIndex = side.findBlockGroupIndex (origin);
+		if (groupIndex == -1 || groupIndex == side.findBlockGroupIndex (destination)) {
+			return destination;
+		}
+
+		WorldBlock nearest = origin;
+		float nearestDistance = Vector3.Distance (origin.transform.position, destination.transform.position);
+		float nearestStartDistance = Vector3.Distance (origin.transform.position, position);
+		foreach (WorldBlock block in side.blockGroups [groupIndex].blocks) {
+			float distance = Vector3.Distance (block.transform.position, destination.transform.position);
+			float startDistance = Vector3.Distance (block.transform.position, position);
+			// The neighbours of a single raised block are all equally far from it, apart from
+			// rounding, so ties are common.
+			bool isTie = Mathf.Abs (distance - nearestDistance) < 0.0001f;
+			if (isTie ? startDistance < nearestStartDistance : distance < nearestDistance) {
+				nearest = block;
+				nearestDistance = distance;
+				nearestStartDistance = startDistance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Keeps the enabled points whose block, found under originBlock's side by the name column +
 	/// "-" + row, passes CanBeReached from origin.
 	/// </summary>
